Sum Columns only understands whitespace-separated rows. A comma- or tab-separated file, which is the usual export format for tabular data, gives wrong results without any warning. A row like "1,2,3" is one token that is not an integer, so the row adds nothing. Under some locales a cell pair like "1,234" may even be read as a single number.

I would like an optional column delimiter in the component's configuration. When it is set, each line is split on it, every cell is trimmed, and an empty cell keeps its column position. A blank line is ignored, and reading a row stops at the first cell that is not an integer, as it does today. When no delimiter is set, behaviour must stay exactly as it is now.

Today `Compute` reads the input file line by line. For each line it builds a second `java.util.Scanner` over that line and loops on `hasNextInt`, adding each integer to the sum for its column. That scanner uses its default delimiter, which is whitespace. So the only row format the component understands is integers separated by blanks. For a comma-separated row such as "1,2,3", the first token is the whole string "1,2,3". `hasNextInt` is false at once, and the row adds nothing.

Take a two-line input of "1,2" and "3,4,5". The list stays empty and the output file gets "[]". Nothing is logged and nothing fails. There is a worse case. `Scanner` probably parses integers under the default locale, which may accept grouping separators. If so, a row such as "1,234" would be read as the single value 1234 and not as two cells. That is a silently wrong sum, not an empty one.

I want an optional delimiter on `Config`, handled in the same way as the existing input and output paths. It gets a private field initialised to null in the constructor and a `getDelimiter`/`setDelimiter` pair. Callers today construct the component, cast `Configuration` to `Config`, and set only the input and output files. So the new setting must default to "not set", and "not set" must take exactly the current path. I treat null or empty as unset, which leaves every existing configuration untouched.

One approach the code suggests is to keep the single scanner and call `useDelimiter` on it with a pattern built from the configured text. I prefer not to. It would mean quoting the user's text into a regular expression and handling whitespace around cells inside that pattern. Scanner's handling of empty tokens between adjacent delimiters is also subtle. Whether `hasNextInt` on an empty token stops the loop or skips the cell is exactly the detail I would have to get right for "1,,3". Splitting the line on the literal delimiter with `string.Split` and `StringSplitOptions.None` makes empty cells explicit. It also keeps the delimiter literal, so a user who enters "|" or "." gets what they typed. I still parse each trimmed cell with a `java.util.Scanner`, so integer recognition stays the same as in the whitespace mode. I also require the cell to hold nothing after the integer, so "1 2" inside one cell is treated as not an integer.

To keep `Compute` readable, I move the per-row work into two private static helpers. One handles the existing whitespace row and one handles a delimited row. Both share a third helper that adds a value to a column, creating that column at zero when no row has reached it yet. The existing comment about rows of different lengths, with its example of "1 2" and "3 4 5" giving [4, 6, 5], belongs on that shared helper. The comment about stopping at the first non-integer token belongs on the whitespace helper. I reword both so they remain true where they end up.

Adding only one element when `column >= list.size()` is safe in both modes. Columns are always visited in order from zero, so when column n is reached, columns 0 to n−1 already exist. In `Compute`, the loop only reads the line and dispatches on the delimiter. The rest stays unchanged: the early opening of the `PrintWriter`, storing "Contents", printing the list and the catch of `FileNotFoundException`.

The edge cases for the delimited mode need decisions. An empty cell should hold its place. Otherwise "1,,3" would shift the 3 into the second column. So it adds zero to its column, which also creates the column if needed. With rows "1,,3" and "2,5", the first row gives [1, 0, 3] and the second gives [3, 5, 3]. A trailing delimiter such as "1,2," therefore yields a third column of zero. That seems the honest reading of a row with three cells. A line that is blank after trimming is skipped entirely. Otherwise it would split into one empty cell and create a column 0 holding zero even in a file with no numbers. That would break the rule that a file with no integers prints "[]".

A cell that is not a single integer ends the row, matching the whitespace mode's rule that reading stops at the first non-integer token. A header line like "a,b,c" therefore contributes nothing. Cells are trimmed, so "1, 2 , 3" reads as 1, 2 and 3. `Trim` also strips tabs. That is harmless because splitting on the delimiter happens before trimming.

With the delimiter set to ",", the input "1,2" and "3,4,5" now gives [4, 6, 5] where it used to give "[]". With the delimiter left unset, the same whitespace file "1 2" and "3 4 5" still gives [4, 6, 5]. The whitespace helper builds the same scanner over the same line and runs the same loop as before.

Tests should pin down several cases. First, that an unset delimiter reproduces today's output for a whitespace file, including stopping at a non-integer token in mid-row. Second, that "," sums a ragged comma file into [4, 6, 5]. Third, that an empty cell keeps column positions ([3, 5, 3] for the example above). Fourth, that blank lines and a header row add nothing, and that a file with only a header still prints "[]". Finally, that a cell like "1 2" stops the row rather than contributing 1. It is also worth checking that a multi-character delimiter such as "::" splits literally.

@@ -25,6 +25,7 @@
             java.util.ArrayList list = new java.util.ArrayList();
             string inputFile = this.config.getInputFile();
             string outputFile = this.config.getOutputFile();
+            string delimiter = this.config.getDelimiter();
 
             try
             {
@@ -34,21 +35,15 @@
                 java.io.PrintWriter pw = new java.io.PrintWriter(outputFile);
                 while (scanner.hasNextLine())
                 {
-                    java.util.Scanner scanner2 = new java.util.Scanner(scanner.nextLine());
-                    int column = 0;
-                    // Reading stops at the first token that is not an integer, so the rest of that
-                    // line is not counted.
-                    while (scanner2.hasNextInt())
+                    string line = scanner.nextLine();
+                    // Without a delimiter, rows are split on whitespace as before.
+                    if (string.IsNullOrEmpty(delimiter))
                     {
-                        // Rows may differ in length, so a new column starts at zero the first time
-                        // any row reaches it. Shorter rows leave the later sums unchanged. For
-                        // example, rows "1 2" and "3 4 5" give [4, 6, 5].
-                        if (column >= list.size())
-                        {
-                            list.add(java.lang.Integer.valueOf(0));
-                        }
-                        list.set(column, java.lang.Integer.valueOf(((java.lang.Integer) list.get(column)).intValue() + scanner2.nextInt()));
-                        column++;
+                        SumWhitespaceRow(line, list);
+                    }
+                    else
+                    {
+                        SumDelimitedRow(line, delimiter, list);
                     }
                 }
                 scanner.close();
@@ -67,16 +62,75 @@
             }
         }
 
+        // Whitespace-separated rows: reading stops at the first token that is not an integer,
+        // so the rest of that line is not counted.
+        private static void SumWhitespaceRow(string line, java.util.ArrayList list)
+        {
+            java.util.Scanner scanner2 = new java.util.Scanner(line);
+            int column = 0;
+            while (scanner2.hasNextInt())
+            {
+                AddToColumn(list, column, scanner2.nextInt());
+                column++;
+            }
+        }
+
+        // Delimited rows, such as comma-separated files. Each cell is trimmed; an empty cell keeps
+        // its column position and adds nothing, so rows "1,,3" and "2,5" give [3, 5, 3]. Reading
+        // stops at the first cell that is not a single integer. Blank lines are skipped.
+        private static void SumDelimitedRow(string line, string delimiter, java.util.ArrayList list)
+        {
+            if (line.Trim().Length == 0)
+            {
+                return;
+            }
+            string[] cells = line.Split(new string[] { delimiter }, System.StringSplitOptions.None);
+            for (int column = 0; column < cells.Length; column++)
+            {
+                string cell = cells[column].Trim();
+                if (cell.Length == 0)
+                {
+                    AddToColumn(list, column, 0);
+                    continue;
+                }
+                java.util.Scanner cellScanner = new java.util.Scanner(cell);
+                if (!cellScanner.hasNextInt())
+                {
+                    return;
+                }
+                int value = cellScanner.nextInt();
+                if (cellScanner.hasNext())
+                {
+                    return;
+                }
+                AddToColumn(list, column, value);
+            }
+        }
+
+        // Rows may differ in length, so a new column starts at zero the first time any row reaches
+        // it. Shorter rows leave the later sums unchanged. For example, rows "1 2" and "3 4 5" give
+        // [4, 6, 5].
+        private static void AddToColumn(java.util.ArrayList list, int column, int value)
+        {
+            if (column >= list.size())
+            {
+                list.add(java.lang.Integer.valueOf(0));
+            }
+            list.set(column, java.lang.Integer.valueOf(((java.lang.Integer) list.get(column)).intValue() + value));
+        }
+
     }
     public class Config : java.lang.Object
     {
         private string InputFile;
         private string OutputFile;
+        private string Delimiter;
 
         public Config()
         {
             this.InputFile = null;
             this.OutputFile = null;
+            this.Delimiter = null;
         }
         public virtual string getInputFile() => this.InputFile;
 
@@ -91,6 +145,14 @@
         {
             this.OutputFile = value;
         }
+
+        // Null or empty means rows are split on whitespace.
+        public virtual string getDelimiter() => this.Delimiter;
+
+        public virtual void setDelimiter(string value)
+        {
+            this.Delimiter = value;
+        }
     }
 }
 
